Giving a spawned object its sorting layer costs more than it should. Fish, bullets and effects go through UITools.setDepth, and each call builds a fresh renderer array, repeats the same layer-name lookup for every renderer, and does the collecting even when the requested layer means nothing will change. The addChild helpers also fetch the child's transform again for each step. Make these helpers cheaper per object, with no steady garbage from setDepth's renderer collection, so that busy scenes spawn more smoothly. Which renderers are affected, the resulting layers, positions and scales, and all signatures must stay as they are.

The work in setDepth starts with GetComponentsInChildren<Renderer>() in its array-returning form, so every call allocates a new array sized to the hierarchy. The loop then walks that array backwards, and inside each pass it compares sortLayer with the enum's default and, if it is greater, asks EnumTool.GetDescription for the name and assigns it. Nothing in the comparison or the lookup depends on i, so both give the same answer on every pass.

This matters because of who calls it. The fish, bullet and effect code all hand their objects to setDepth, and those are things a running scene probably creates in numbers. One small array per call is harmless alone, but a steady stream of them feeds the garbage collector, and a collection pause in the middle of play is what a player would notice. GetDescription sits outside this code; given its name it probably reads an attribute from the enum member, which would make it the dearest part of the loop, though I would have to check that.

Two inputs show the waste. Take an object with six active renderers and a sortLayer above the default: today that is one array of six, six comparisons and six GetDescription calls, all for one string. With the new lines it is one comparison, one lookup and six assignments. Now take the same object with the default value: today the array is still built and walked, six comparisons fail, and nothing is written. With the new lines the method returns before it collects anything.

So the comparison moves to the front, inverted: if sortLayer is less than or equal to the default, return. That is the exact complement of the present greater-than test, so a value equal to the default, or one below it, still leaves every renderer alone. The existing comment about the default value remains true and moves along with the check, with a few words on why nothing needs collecting.

For the collecting itself I use the overload of GetComponentsInChildren that fills a List, with one static list kept for the purpose. Once the list has grown to the largest hierarchy it has met, later calls need no new storage for the renderers. The overload empties the list before filling it and, like the parameterless array form, leaves out inactive children, so the same renderers are reached. I keep the backwards walk too, since there is no reason to alter the order of assignment.

A shared list raises two questions. The first is re-entrancy: between filling and clearing, the code only looks up a name and sets sortingLayerName, and neither should lead back into setDepth. Unity's component calls belong on the main thread anyway, so two threads do not compete for it. The second is lifetime: a static list that kept its contents would hold references to renderers after their objects are destroyed, so I clear it at the end. Should the lookup ever throw, the leftovers stay only until the next fill empties them.

I fetch the name after the collecting and only when at least one renderer was found. Today an object without renderers never triggers GetDescription, because the loop body does not run. Looking the name up first would add a call in that case, and would let any failure in the lookup surface where it does not today. Checking the count first keeps that case as it is and costs almost nothing.

I considered going further and left two things out. Remembering names across calls in a table would save the one remaining lookup, but it adds state that must be keyed by an enum, which can box on older runtimes, and it gains little once the per-renderer repetition is gone. Writing a numeric sorting layer ID in place of the name might be cheaper still, but I am not certain that an unknown name behaves identically by that route, and the results must not move.

The addChild overloads belong to the same spawning path; the pool code, for one, uses the creating form. Each child.transform is a call into the engine, and the creating overload makes three of them, as does the reparenting one when reset is true. Holding the transform in a local brings both down to one. The order of steps stays: parent first, then the layer in the creating overload, then zero position and unit scale. I do not switch SetParent to its non-world-preserving form, tempting as that is, because rotation is never reset here and would come out differently.

A test should pin the outcomes: every active renderer under an object takes the described layer, inactive children keep theirs, and the default value changes nothing. It should also run a large hierarchy followed by a small one, to show that the second call touches only its own renderers. For addChild, checking parent, layer, local position and scale, with reset both true and false, is enough. A profiler look at repeated setDepth calls should then show no renderer array per call.

@@ -4,10 +4,15 @@
  * reparents an existing object, resetting its local position and scale. setDepth writes a sorting
  * layer name onto every renderer under an object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static QWLib.Utility;
 
 public class UITools {
+
+    // Reused by every setDepth call so that spawning objects does not allocate a renderer array
+    // each time. It is only filled while setDepth runs and is empty between calls.
+    private static readonly List<Renderer> _rendererBuffer = new List<Renderer>();
 
     public static T findChild<T>(Transform tfParent, string strName,bool autoCreate = false) where T : Component
     {
@@ -51,10 +56,11 @@
     {
         // This overload reads tfParent's layer, so it needs a non-null parent.
         GameObject child = new GameObject(strName);
-        child.transform.SetParent(tfParent);
+        Transform childTf = child.transform;
+        childTf.SetParent(tfParent);
         child.layer = tfParent.gameObject.layer;
-        child.transform.localPosition = Vector3.zero;
-        child.transform.localScale = Vector3.one;
+        childTf.localPosition = Vector3.zero;
+        childTf.localScale = Vector3.one;
         return child;
     }
 
@@ -65,12 +71,13 @@
             return;
         }
 
-        child.transform.SetParent(tfParent);
+        Transform childTf = child.transform;
+        childTf.SetParent(tfParent);
         // With reset false the child keeps whatever local position and scale SetParent leaves it.
         if (reset)
         {
-            child.transform.localPosition = Vector3.zero;
-            child.transform.localScale = Vector3.one;
+            childTf.localPosition = Vector3.zero;
+            childTf.localScale = Vector3.one;
         }
     }
 
@@ -81,16 +88,29 @@
             return;
         }       
         
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        // Only values above the enum's default change renderers; the default value leaves
+        // every sorting layer as it was, so there is nothing to collect for it.
+        if (sortLayer <= default(UIDepth.SortingLayerName))
+        {
+            return;
+        }
 
-        for (int i = renderers.Length - 1; i >= 0; i--)
+        // This overload empties the list before filling it and skips inactive children.
+        gameObject.GetComponentsInChildren<Renderer>(_rendererBuffer);
+        int count = _rendererBuffer.Count;
+        if (count == 0)
         {
-            // Only values above the enum's default change renderers; the default value leaves
-            // every sorting layer as it was.
-            if (sortLayer > default(UIDepth.SortingLayerName))
-            {
-                renderers[i].sortingLayerName = EnumTool.GetDescription(sortLayer);
-            }
+            return;
         }
+
+        // The name is the same for every renderer, so it is looked up once per call.
+        string layerName = EnumTool.GetDescription(sortLayer);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            _rendererBuffer[i].sortingLayerName = layerName;
+        }
+
+        // Drop the references so the shared list does not hold on to destroyed renderers.
+        _rendererBuffer.Clear();
     }
 }
